In MRU-21 results, the two-pole and three-pole earth records do not show clearly when a value is missing. If UN arrives as NaN, the user reads "error unknown", although parseData is documented to show "---" for NaN readings. If Up holds anything other than U50V or U25V, its entry gets no text at all. Both entries should show "---" in these cases, in both record types, so that a missing value looks the same everywhere and is not taken for a device fault. Valid readings, infinite UN values and the order of results must stay as they are.

The summary on parseData promises that NaN readings show "---", but the UN entry does not keep that promise. In both the RE_2p and the RE_3p branch the value goes straight into Format with no NaN check. The comment in the RE_2p branch even records the result: Format answers NaN with the value "error" and the unit "unknown", and the two are joined into "error unknown". To someone reading a report, that looks like a failure of the meter or the program rather than a reading that was not taken.

The Up entry has a related gap. Its switch knows U50V and U25V and has no default, so any other value leaves Value exactly as a fresh Result has it. The entry is still added to the list, so it ends up with a name and no text of its own. That is probably a blank cell wherever the results are displayed, and a blank cell does not say whether the data is missing or the display is broken.

The need is the same in both cases: the entry should stay in its place and say plainly that there is no usable value. The "---" marker already has that meaning in the documented behaviour of parseData, so I reuse it rather than invent a second text. Leaving the entries out would be another way, but the results come in a fixed order for each type, and dropping one would shift everything after it.

I could teach Format itself to return "---" for NaN. I decide against that because Format is public and static and treats NaN and infinity alike, so other code may rely on its "error" and "unknown" pair. It would also need an empty unit, and joining value and unit with a space would leave a trailing blank after the dashes. Checking for NaN before Format is called keeps the decision where the display text is built. I put it in a small private helper, ReadingText, which takes the ranges and the value and returns the finished string.

The Up mapping appears twice with identical cases, so adding a default to each switch would mean keeping two copies in step. A second private helper, UpText, holds the two known voltages and the fallback once, and both branches call it. The checks already written out for the other readings can stay as they stand; moving them to the helper would widen the change without altering any result.

Some concrete values show the effect. With UN equal to NaN, the present lines give "error unknown" and the new ones give "---". With UN equal to positive infinity, both give "error unknown", because an infinite number is not a missing reading and I do not want to hide it. With Up equal to U25V, both give "25 V". With Up cast from a number that matches neither named voltage, the present lines assign nothing and the new ones give "---". A finite UN still goes through Format with NoiseVoltageRanges and is joined to its unit by the same single space.

Callers need no adjustment. The MRU-21 code passes a byte array to parseData and adds the returned set to one of ten result lists, and neither the signature nor the number of entries moves. What it can notice is the text of these two entries in the cases above. If anything compares against "error unknown" to detect a missing UN, it would have to look for "---" instead; I think that is unlikely, but it is worth a search. The summary on parseData also has to mention the Up fallback, and the two comments describing the old behaviour have to go.

A test should feed one record of each type with UN set to NaN and expect "---" under RE_UN, then repeat it with infinity and expect "error unknown". For Up it should cover U50V, U25V and one unnamed value, again for both record types, since each branch makes its own calls. It should also check that RE_UP still directly follows RE_UN, so that a missing value never shifts the list.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Results follow a fixed order for each type, starting with an entry whose Value is the
         /// name of ResultIdentificator.function. An EMPTY type, or a type value that no case
-        /// handles, returns a ResultSet with no Results, and NaN readings show "---".
+        /// handles, returns a ResultSet with no Results. NaN readings, and Up values other than
+        /// U50V and U25V, show "---".
         /// </summary>
         public ResultSet parseData(byte[] data)
         {
@@ -120,22 +121,14 @@
                 oneResult = new Result();
                 oneResult.Identificator = MemoryStructure.ResultIdentificator.RE_UN;
 
-                // UN has no NaN check; Format turns NaN or infinity into value "error" and unit
-                // "unknown", so the text becomes "error unknown".
-                NumericResultFormat resulti = Format(Ranges.NoiseVoltageRanges, re2p.UN);
-                oneResult.Value = resulti.Value + " " + resulti.Unit;
+                oneResult.Value = ReadingText(Ranges.NoiseVoltageRanges, re2p.UN);
 
                 MeasureData.Results.Add(oneResult);
 
                 oneResult = new Result();
                 oneResult.Identificator = MemoryStructure.ResultIdentificator.RE_UP;
 
-                // An Up value other than U50V or U25V leaves Value as the new Result had it.
-                switch (re2p.Up)
-                {
-                    case Voltage.U50V: oneResult.Value = "50 V"; break;
-                    case Voltage.U25V: oneResult.Value = "25 V"; break;
-                }
+                oneResult.Value = UpText(re2p.Up);
                 MeasureData.Results.Add(oneResult);
 
                 oneResult = new Result();
@@ -193,19 +186,14 @@
                 oneResult = new Result();
                 oneResult.Identificator = MemoryStructure.ResultIdentificator.RE_UN;
 
-                NumericResultFormat resulti = Format(Ranges.NoiseVoltageRanges, re3p.UN);
-                oneResult.Value = resulti.Value + " " + resulti.Unit;
+                oneResult.Value = ReadingText(Ranges.NoiseVoltageRanges, re3p.UN);
 
                 MeasureData.Results.Add(oneResult);
 
                 oneResult = new Result();
                 oneResult.Identificator = MemoryStructure.ResultIdentificator.RE_UP;
 
-                switch (re3p.Up)
-                {
-                    case Voltage.U50V: oneResult.Value = "50 V"; break;
-                    case Voltage.U25V: oneResult.Value = "25 V"; break;
-                }
+                oneResult.Value = UpText(re3p.Up);
                 MeasureData.Results.Add(oneResult);
                 
                 oneResult = new Result();
@@ -255,6 +243,32 @@
         {
             BitVector32 vector = new BitVector32(BitConverter.ToInt32(data, 0));
             return (Typ)vector[Typ_Pomiaru];
+        }
+
+        /// <summary>
+        /// Returns the scaled value and its unit, or "---" for NaN. Infinity still goes through
+        /// Format and gives "error unknown".
+        /// </summary>
+        private static string ReadingText(NumericResultRangeFormat[] ranges, float value)
+        {
+            if (Single.IsNaN(value))
+                return "---";
+
+            NumericResultFormat result = Format(ranges, value);
+            return result.Value + " " + result.Unit;
+        }
+
+        /// <summary>
+        /// Returns the text for an Up value, or "---" when it is neither U50V nor U25V.
+        /// </summary>
+        private static string UpText(Voltage up)
+        {
+            switch (up)
+            {
+                case Voltage.U50V: return "50 V";
+                case Voltage.U25V: return "25 V";
+                default: return "---";
+            }
         }
 
         /// <summary>
